After a feeder scan with several pages, only the last page can be looked at, cropped or corrected. A crooked first page or a blank back side means scanning the whole stack again. The user should be able to page through the current pages from the keyboard, change their order and remove one after confirming. The window should show which page is displayed and explain the keys. Cropping, text correction, the edit button and the displayed width and height should follow the page on screen, also after a crop. A selection frame should not carry over to another page.

The page list holds every page of the session, but the code that works on a single page always picks the last entry. The crop handler writes its result to mlstScanImages[mlstScanImages.Count - 1], the edit handler reads and writes the same index, and SetEditTextButtonEnabled tests the same one. The field comment says so openly: the last entry is the one shown, cropped and edited.

That is fine for a flatbed, where each page can be dealt with before the next one is scanned. With a feeder it is not. Each transfer puts its image into pictureBox1 and appends it, so after a stack of five only the fifth is on screen, and nothing in the transfer handler offers a way back to the first four. They can be saved, but not inspected.

What is missing is the idea of a current page that is separate from the end of the list. I add miCurrentPage, which is -1 while the list is empty and a valid index otherwise. The crop handler, the edit handler and the edit button then use that index. Everything else about the list stays a plain list in the order the pages will be saved.

The alternative would be to keep "last is current" and rotate the list so that the wanted page ends up last. That would need no new field, but it would scramble the page order, and the order is exactly what matters for a multi-page result. An explicit index is the honest model.

Showing a page becomes one method, ShowPage. It sets the index, assigns the image, writes both size labels, repaints, and refreshes the edit button and the caption. The transfer handler appends the page and calls ShowPage with the last index, so a new page still appears as soon as it arrives. The crop handler calls it too. That also corrects a small mismatch: the present crop lines replace the picture without touching the labels, so a 2480x3508 page cropped to 1200x800 still reads "Breite: 2480". With ShowPage it reads "Breite: 1200".

The selection frame needs care. It is kept in picture box coordinates, so on a different page it would mark an arbitrary area. DropRectangle looks like the natural helper, but it works by raising the drag flag and letting a repaint recompute the frame, and that recomputation only happens while mbIsImageScaned is true. After a cancelled scan that flag is false, and an old frame would survive. ShowPage therefore resets the cached rectangle and the two flags directly and then repaints. The crop handler keeps its own DropRectangle call.

A concrete case: three pages arrive from the feeder and the first has a dark border. Today the crop stores its result at index 3 - 1 = 2, so page three is the only one that can change. With the new lines Ctrl+Home sets miCurrentPage to 0, the frame is drawn on page one, and the result is stored at index 0. Pages two and three are untouched. Correcting text works the same way: it reads and writes index 0 instead of index 2.

For input I use keyboard shortcuts through ProcessCmdKey. Buttons would need room in a layout defined elsewhere, and the crop menu probably should not open without a frame. Ctrl combinations keep the plain arrow and page keys free for the combo boxes. Since shortcuts are hard to discover, a tooltip on the picture lists them while pages exist, and the window title reads, for example, "Seite 2 von 5". The original title is remembered on first use and comes back once the list is empty.

Removing a page asks first, because a scanned page cannot be recovered. Afterwards the page that moved into its place is shown, or the new last page if the end was removed. Removing page five of five gives Math.Min(4, 3), which is index 3 and so page four.

Removing the only page has to clear more than the list. The picture box must become empty, because the save handler probably tests the displayed image rather than the list and could otherwise still export a page the user has just thrown away. mbIsImageScaned goes back to false so that no frame can be drawn on nothing, and the scan button goes back to "Scan".

The running text _currentOcrText is a fallback for the edit dialog when there is no page. After a removal it would still contain the text of the removed page, and after a move it would be in the old order. Both operations rebuild it from the pages that remain. With texts "A", "B" and "C", removing the second page leaves "AC".

There is one timing hazard. The feeder branch re-enables the form first and then loops up to a count taken before the loop, with a progress window in front. If that window pumps messages while it updates, which is likely, a Ctrl+Delete in the middle would shorten the list and the loop would index past its end. I set mbIsRecognizing around the recognition and ignore the page keys while it is true. To get a clean try/finally without wrapping the whole body, the recognition moves into RecognizePages, and the handler keeps the steps before and after it.

After a save the list is cleared, so the index must go back to -1 and the caption must be refreshed there. If that were forgotten, SetEditTextButtonEnabled would index into an empty list on its next call. Cropping afterwards still fails on a bad index inside the existing catch, as it does now, because -1 is also what Count - 1 gives for an empty list.

Tests should pin down the index rules: a transfer selects the new page, paging stops at both ends, a move keeps the same page selected, and a removal picks the right neighbour. They should also check that a crop on page one of three changes only that entry, that both labels show the cropped size, that no frame survives a page change even after a cancelled scan, and that removing the only page leaves pictureBox1.Image null. The help page for the window probably needs a line about the new keys, which has to be checked separately.

@@ -40,10 +40,39 @@
 
 
         /// <summary>
-        /// Pages of the current session, in transfer order. The last entry is the one shown,
-        /// cropped and edited. The list is cleared after every save.
+        /// Pages of the current session, in the order in which they are saved. New pages are
+        /// appended, and the user can move or remove them. The entry at miCurrentPage is the one
+        /// shown, cropped and edited. The list is cleared after every save.
         /// </summary>
         private List<ScanImage> mlstScanImages = new List<ScanImage>();
+
+        /// <summary>
+        /// Zero-based index of the displayed page in mlstScanImages, or -1 while the list is empty.
+        /// </summary>
+        private int miCurrentPage = -1;
+
+        /// <summary>
+        /// True while the pages of a finished scan are being recognized. The page keys are ignored
+        /// during that time, because the recognition loop relies on an unchanged page list.
+        /// </summary>
+        private bool mbIsRecognizing = false;
+
+        /// <summary>
+        /// Window title without the page position. It is read the first time the position is shown.
+        /// </summary>
+        private string _baseCaption = null;
+
+        /// <summary>
+        /// Lists the page keys while the mouse rests on the picture box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _pageToolTip = new System.Windows.Forms.ToolTip();
+
+        private static readonly string PageKeysHint =
+            "Strg+Bild auf / Strg+Bild ab: blättern" + Environment.NewLine +
+            "Strg+Pos1 / Strg+Ende: erste / letzte Seite" + Environment.NewLine +
+            "Strg+Umschalt+Bild auf / Bild ab: Seite verschieben" + Environment.NewLine +
+            "Strg+Entf: Seite entfernen";
+
         /// <summary>
         /// Copies of every page saved while the window was open, kept across saves. They feed
         /// SavedImages, SavedFiles and the exchange file written on close.
@@ -107,7 +136,8 @@
 
         /// <summary>
         /// Recognized text, replaced after a single-page scan or crop and appended to in feeder
-        /// mode. The edit dialog falls back to it when no current page exists.
+        /// mode. Moving or removing a page rebuilds it from the page list. The edit dialog falls
+        /// back to it when no current page exists.
         /// </summary>
         private string _currentOcrText = "";
 
@@ -396,15 +426,148 @@
         #region Private
 
         /// <summary>
-        /// The button is only enabled while the last page has recognized text.
+        /// The button is only enabled while the displayed page has recognized text.
         /// </summary>
         private void SetEditTextButtonEnabled()
         {
             btnEditText.Enabled = false;
 
-            if (mlstScanImages.Count > 0 && !string.IsNullOrEmpty(mlstScanImages[mlstScanImages.Count - 1].InnerText))
+            if (miCurrentPage >= 0 && !string.IsNullOrEmpty(mlstScanImages[miCurrentPage].InnerText))
             {
                 btnEditText.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the page at the given index the current one and displays it. The index must be
+        /// valid.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            miCurrentPage = index;
+
+            // The frame is stored in picture box coordinates and belongs to the page it was drawn
+            // on. It is reset directly, because DropRectangle has no effect on the cached frame
+            // after a cancelled scan.
+            mbIsMouseDown = false;
+            mbHasRectangle = false;
+            mtempRectangle = new System.Drawing.Rectangle();
+
+            pictureBox1.Image = mlstScanImages[index].Image;
+
+            widthLabel.Text = "Breite: " + pictureBox1.Image.Width;
+            heightLabel.Text = "Höhe: " + pictureBox1.Image.Height;
+
+            pictureBox1.Refresh();
+
+            SetEditTextButtonEnabled();
+            UpdatePageCaption();
+        }
+
+        /// <summary>
+        /// Shows another page. An index outside the list is ignored, so paging stops at both ends.
+        /// </summary>
+        private void NavigateTo(int index)
+        {
+            if (index < 0 || index >= mlstScanImages.Count || index == miCurrentPage)
+            {
+                return;
+            }
+
+            ShowPage(index);
+        }
+
+        /// <summary>
+        /// Swaps the current page with its neighbour. The same page stays on screen, so its
+        /// selection frame is kept.
+        /// </summary>
+        private void MoveCurrentPage(int step)
+        {
+            int iTarget = miCurrentPage + step;
+
+            if (iTarget < 0 || iTarget >= mlstScanImages.Count)
+            {
+                return;
+            }
+
+            ScanImage image = mlstScanImages[miCurrentPage];
+            mlstScanImages[miCurrentPage] = mlstScanImages[iTarget];
+            mlstScanImages[iTarget] = image;
+
+            miCurrentPage = iTarget;
+
+            RebuildOcrText();
+            UpdatePageCaption();
+        }
+
+        /// <summary>
+        /// Removes the current page after the user confirms. The following page is shown next, or
+        /// the new last page if the end of the list was removed.
+        /// </summary>
+        private void RemoveCurrentPage()
+        {
+            string content = string.Format("Wollen Sie Seite {0} von {1} wirklich entfernen ?", miCurrentPage + 1, mlstScanImages.Count);
+
+            if (ShowMessage(content, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            mlstScanImages.RemoveAt(miCurrentPage);
+            RebuildOcrText();
+
+            if (mlstScanImages.Count > 0)
+            {
+                ShowPage(Math.Min(miCurrentPage, mlstScanImages.Count - 1));
+                return;
+            }
+
+            // Without a page there is nothing left to crop or save, so the picture box is emptied
+            // as well.
+            miCurrentPage = -1;
+            DropRectangle();
+            mbIsImageScaned = false;
+
+            pictureBox1.Image = null;
+            widthLabel.Text = "Breite: -";
+            heightLabel.Text = "Höhe: -";
+
+            scan.Text = "Scan";
+
+            SetEditTextButtonEnabled();
+            UpdatePageCaption();
+        }
+
+        /// <summary>
+        /// Joins the texts of all current pages in list order into the running text.
+        /// </summary>
+        private void RebuildOcrText()
+        {
+            _currentOcrText = "";
+
+            for (int i = 0; i < mlstScanImages.Count; i++)
+            {
+                _currentOcrText += mlstScanImages[i].InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page position in the window title and the page keys as a tooltip. Both are
+        /// taken back while the page list is empty.
+        /// </summary>
+        private void UpdatePageCaption()
+        {
+            if (_baseCaption == null) _baseCaption = this.Text;
+
+            if (mlstScanImages.Count == 0)
+            {
+                this.Text = _baseCaption;
+                _pageToolTip.SetToolTip(pictureBox1, "");
+            }
+            else
+            {
+                this.Text = string.Format("{0} - Seite {1} von {2}", _baseCaption, miCurrentPage + 1, mlstScanImages.Count);
+                _pageToolTip.SetToolTip(pictureBox1, PageKeysHint);
             }
         }
 
@@ -507,13 +670,9 @@
         {
             if (e.Image != null)
             {
-                pictureBox1.Image = e.Image;
-
-                widthLabel.Text = "Breite: " + pictureBox1.Image.Width;
-                heightLabel.Text = "Höhe: " + pictureBox1.Image.Height;
-
-                ScanImage image = new ScanImage(pictureBox1.Image);
-                mlstScanImages.Add(image);
+                mlstScanImages.Add(new ScanImage(e.Image));
+
+                ShowPage(mlstScanImages.Count - 1);
             }
 
         }
@@ -535,6 +694,36 @@
             {
                 btnEditText.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Recognizes the scanned pages and then releases them for cropping, paging and the next
+        /// scan.
+        /// </summary>
+        private void _twain_ScanningComplete(object sender, ScanningCompleteEventArgs e)
+        {
+            this.Enabled = true;
+            mbIsScanCompleted = true;
+
+            // The form is enabled again at this point, so the page keys are locked separately
+            // until recognition has ended.
+            mbIsRecognizing = true;
+            try
+            {
+                RecognizePages();
+            }
+            finally
+            {
+                mbIsRecognizing = false;
+            }
+
+            SetEditTextButtonEnabled();
+
+            mbIsImageScaned = true;
+
+            // The caption now means "add scan", because the next scan extends the current page
+            // list.
+            scan.Text = "Scan hinzufügen";
         }
 
         /// <summary>
@@ -542,11 +731,8 @@
         /// text. With the feeder, every page that has no text yet is recognized and all texts are
         /// appended, behind a progress window with one step per page.
         /// </summary>
-        private void _twain_ScanningComplete(object sender, ScanningCompleteEventArgs e)
-        {
-            this.Enabled = true;
-            mbIsScanCompleted = true;
-
+        private void RecognizePages()
+        {
             if (!useAdfCheckBox.Checked)
             {
                 if (pictureBox1.Image != null && useOCR.Checked && mlstScanImages.Count > 0)
@@ -589,14 +775,6 @@
                     frm.CloseAndDispose();
                 }
             }
-
-            SetEditTextButtonEnabled();
-
-            mbIsImageScaned = true;
-
-            // The caption now means "add scan", because the next scan extends the current page
-            // list.
-            scan.Text = "Scan hinzufügen";
         }
 
         private void scan_Click(object sender, EventArgs e)
@@ -605,8 +783,8 @@
         }
 
         /// <summary>
-        /// Crops the displayed page to the dragged frame, stores the result back into the last page
-        /// and redoes OCR on it if OCR is enabled.
+        /// Crops the displayed page to the dragged frame, stores the result back into that page and
+        /// redoes OCR on it if OCR is enabled.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -649,19 +827,21 @@
                 DropRectangle();
 
                 Bitmap cqi = GraphicsHelper.CropImage((Bitmap)pictureBox1.Image, newRect);
-                mlstScanImages[mlstScanImages.Count - 1].Image = cqi;
-
-                pictureBox1.Image = cqi;
+                mlstScanImages[miCurrentPage].Image = cqi;
+
                 // Zoom mode is set again so the next crop's margin calculation stays valid.
                 pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-                pictureBox1.Refresh();
+                ShowPage(miCurrentPage);
 
                 if (useOCR.Checked)
                 {
-                    ScanImage image = mlstScanImages[mlstScanImages.Count - 1];
+                    ScanImage image = mlstScanImages[miCurrentPage];
 
                     image.InnerText = TesHelper.ProcessImage((Bitmap)image.Image, true, enuExHandling.ExceptionAndDisplay);
                     _currentOcrText = image.InnerText;
+
+                    // The new text decides whether the page can be edited.
+                    SetEditTextButtonEnabled();
                 }
             }
             catch (Exception ex)
@@ -681,6 +861,49 @@
                 e.Cancel = true;
             }
 
+        }
+
+        /// <summary>
+        /// Handles the page keys before the focused control sees them. Without pages, during a scan
+        /// and during recognition the keys keep their normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.Enabled && !mbIsRecognizing && mlstScanImages.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageUp:
+                        NavigateTo(miCurrentPage - 1);
+                        return true;
+
+                    case Keys.Control | Keys.PageDown:
+                        NavigateTo(miCurrentPage + 1);
+                        return true;
+
+                    case Keys.Control | Keys.Home:
+                        NavigateTo(0);
+                        return true;
+
+                    case Keys.Control | Keys.End:
+                        NavigateTo(mlstScanImages.Count - 1);
+                        return true;
+
+                    case Keys.Control | Keys.Shift | Keys.PageUp:
+                        MoveCurrentPage(-1);
+                        return true;
+
+                    case Keys.Control | Keys.Shift | Keys.PageDown:
+                        MoveCurrentPage(1);
+                        return true;
+
+                    case Keys.Control | Keys.Delete:
+                        RemoveCurrentPage();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void selectSource_Click(object sender, EventArgs e)
@@ -869,6 +1092,8 @@
                         DropRectangle();
 
                         mlstScanImages.Clear();
+                        miCurrentPage = -1;
+                        UpdatePageCaption();
 
                         this.BringToFront();
                         string content = "Wollen Sie einen weiteren Scan durchführen ?";
@@ -940,7 +1165,7 @@
         }
 
         /// <summary>
-        /// Edits the last page's text, or the running text when no current page exists. An empty
+        /// Edits the displayed page's text, or the running text when no current page exists. An empty
         /// result only clears existing text after the user confirms.
         /// </summary>
         private void btnEditText_Click(object sender, EventArgs e)
@@ -952,7 +1177,7 @@
 
                 if (mlstScanImages.Count > 0)
                 {
-                    sText = mlstScanImages[mlstScanImages.Count - 1].InnerText;
+                    sText = mlstScanImages[miCurrentPage].InnerText;
                 }
                 else
                 {
@@ -995,7 +1220,7 @@
                     {
                         // The corrected text replaces both the page's text and the running text,
                         // so both stay in step.
-                        mlstScanImages[mlstScanImages.Count - 1].InnerText = sCorrectedText;
+                        mlstScanImages[miCurrentPage].InnerText = sCorrectedText;
                     }
 
                     _currentOcrText = sCorrectedText;
